The self-test only checks the order of one pair of calls in the main publish: the text must be written after the cloud-upload format. It never confirms that Empty comes after Open and before every format write, or that Close follows the text write. No failure scenario checks that a transaction the publisher opened is closed again. A publisher that returns early after a failed Empty or a failed set would leave the clipboard open for other programs and still pass. The self-test should pin down the full bracket of the transaction, including on failure and stale paths.

The fake logs every operation label in call order in Operations. It also counts successful opens and every close. Today the only ordering assertion compares two raw IndexOf results: the text label must have a larger index than the cloud-upload label. Nothing else about the order is asserted, even though the trace comment in the main scenario describes a fixed shape. Empty takes 41 to 42, the three dword formats take it to 45, the text takes it to 46, and the close-time advance takes it to 47.

The comparison is also a little loose. IndexOf returns -1 for a missing label. If the cloud-upload set were never logged, the text index, say 5, is compared with -1. The condition 5 <= -1 is false, so the order check passes by accident. The visible-format checks elsewhere in the same condition happen to cover that case, but the order check on its own says less than it seems to.

The more serious gap is in the single-step failure loop. It only asks whether publication was reported and whether the private text or a text format became visible. Take the "empty" failure: Open succeeds, so OpenCount is 1, and Empty returns false. A publisher that then returned without calling Close would leave VisibleFormats empty and report no publication. Today the loop accepts that. The fake cannot catch it on its own. Close throws only when called without a successful Open, so a missing Close goes unnoticed. The stale-snapshot case has the same blind spot: it checks that nothing was emptied or written, not that whatever was opened was closed.

I want the fake to answer one question: did the first logged occurrence of one label come before the first logged occurrence of another? A missing label counts as "no". That lives best on the fake as a small Precedes helper next to Succeed, because the fake owns Operations and its labels. The main scenario can then state each constraint plainly instead of repeating IndexOf arithmetic. I considered comparing the whole Operations list against a fixed expected sequence. That would tie the test to how often the publisher queries "sequence" or calls "prepare", which the contract does not fix. Pairwise ordering pins only what matters.

With the helper, the main scenario asserts four things. Open precedes Empty. Empty precedes each of the three dword writes. Each dword write precedes the text write. The text write precedes Close. This covers the old cloud-before-text check, so I express that one through Precedes too. It keeps its existing exception code, and it now fails when either label is missing instead of passing. The new ordering failures get their own code, with the format name appended where one is involved, so a failure says which write was out of place. The comment above the main condition mentions only the cloud-upload ordering, so I widen it.

For the failure loop, I compare CloseCount with OpenCount before the exposure check and throw a separate left-open code carrying the failed step. For "prepare" and "open" both counts should stay 0, because OpenCount counts only successful opens. For "empty" and every "set:" failure, Open succeeded, so exactly one Close is expected. The stale scenario gets the same balance check with its own code, separate from the overwrite check, so an unclosed transaction is not misreported as an overwrite.

Edge cases: Precedes uses first occurrences. In the main scenario there is one Open, one Empty and one Close, so first occurrence is the only occurrence. The zero-sequence cleanup scenarios, which log a second Empty and a second text write, are not given ordering checks here. In those scenarios the first occurrences would not describe the cleanup pass. A double Close cannot inflate CloseCount past OpenCount without the fake throwing first, so inequality can only mean a missing Close.

Existing checks keep their codes and their strength. The one adjusted condition, cloud before text, only becomes stricter. The new checks must pin two things. The successful publish writes everything strictly between Empty and Close. Every failure path that opened the clipboard closes it once.

@@ -225,6 +225,16 @@
             return true;
         }
         /// <summary>
+        /// True when the first logged occurrence of earlier comes before the first logged
+        /// occurrence of later; false when either label was never logged.
+        /// </summary>
+        internal bool Precedes(string earlier, string later)
+        {
+            int earlierIndex = Operations.IndexOf(earlier);
+            int laterIndex = Operations.IndexOf(later);
+            return earlierIndex >= 0 && laterIndex >= 0 && earlierIndex < laterIndex;
+        }
+        /// <summary>
         /// Logs the label before checking it, so a failed step still shows in Operations.
         /// </summary>
         private bool Succeed(string operation)
@@ -298,8 +308,8 @@
         var sentinelSequence = 41u;
         var transaction = new RecordingTransaction(sentinelSequence, advanceSequenceOnClose: true);
         var result = PrivateClipboardPublisher.Publish(transaction, privateText, sentinelSequence);
-        // Besides the counts and format values, the order check requires the text to be set after
-        // the cloud-upload format.
+        // Besides the counts and format values, the order check requires both the cloud-upload
+        // and text writes to be logged, with the text set after the cloud-upload format.
         if (!result.Published || !result.ClipboardMutated
             || result.OwnedSequence == sentinelSequence || transaction.OpenCount != 1
             || transaction.EmptyCount != 1 || transaction.CloseCount != 1
@@ -317,13 +327,32 @@
             || !transaction.VisibleFormats.TryGetValue(
                 RecordingTransaction.UnicodeText, out var text)
             || !string.Equals(text as string, privateText, StringComparison.Ordinal)
-            || transaction.Operations.IndexOf("set:" + RecordingTransaction.UnicodeText)
-                <= transaction.Operations.IndexOf("set:" +
-                    ClipboardLease.CanUploadToCloudFormatName))
+            || !transaction.Precedes("set:" + ClipboardLease.CanUploadToCloudFormatName,
+                "set:" + RecordingTransaction.UnicodeText))
         {
             throw new InvalidOperationException(
                 "private_clipboard_atomic_publish_contract_failed");
         }
+        // Empty must follow Open and come before every format write, each dword format must be
+        // written before the text, and Close must follow the text, so no write escapes the
+        // emptied transaction.
+        foreach (var formatName in new[]
+                 {
+                     ClipboardLease.ExcludeMonitorFormatName,
+                     ClipboardLease.CanIncludeInHistoryFormatName,
+                     ClipboardLease.CanUploadToCloudFormatName
+                 })
+        {
+            if (!transaction.Precedes("empty", "set:" + formatName)
+                || !transaction.Precedes("set:" + formatName,
+                    "set:" + RecordingTransaction.UnicodeText))
+                throw new InvalidOperationException(
+                    "private_clipboard_publish_order_failed:" + formatName);
+        }
+        if (!transaction.Precedes("open", "empty")
+            || !transaction.Precedes("set:" + RecordingTransaction.UnicodeText, "close"))
+            throw new InvalidOperationException(
+                "private_clipboard_publish_order_failed");
 
         // Failing any single step must leave neither the private text nor any text format visible;
         // the fake's Close throws when called without a successful Open.
@@ -340,6 +369,10 @@
                 sentinelSequence, failedOperation);
             bool failedPublished = PrivateClipboardPublisher.Publish(
                 failing, privateText, sentinelSequence).Published;
+            // Every successful Open must be matched by one Close, even when a later step fails.
+            if (failing.CloseCount != failing.OpenCount)
+                throw new InvalidOperationException(
+                    "private_clipboard_failure_left_open:" + failedOperation);
             if (!failedPublished
                 && !failing.VisibleFormats.ContainsKey(RecordingTransaction.UnicodeText)
                 && !failing.VisibleFormats.Values.OfType<string>().Any(value =>
@@ -363,6 +396,10 @@
             throw new InvalidOperationException(
                 "private_clipboard_stale_snapshot_overwritten");
         }
+        // Refusing a stale snapshot must still close any transaction that was opened to check it.
+        if (stale.CloseCount != stale.OpenCount)
+            throw new InvalidOperationException(
+                "private_clipboard_stale_snapshot_left_open");
         // The positional flags turn on loseOwnershipAfterClose only: the write commits, so
         // ClipboardMutated must be true, but the stability claim is refused, so publication and
         // any owned sequence must be denied.
